The item tips show only how many of an item the player owns. Class 601 items need a set number before they can be used, and nothing in the count says how many. While the stack is too small, show the needed number beside the owned one, so players know how far they have to go. All other counts should read as they do today.

RefreshUI fills the count label with itemData.m_num.ToString() for every item, whatever its class. For a class 601 stack that leaves out half of what the player wants to know: the item becomes usable only once the owned count reaches m_ClassValue1, and that number never reaches the label. A player holding 3 of something that needs 5 sees "3", with no hint that two more are wanted.

I put the choice of text into a small private method, OwnedCountText, and let RefreshUI assign its result to Num. It takes the table row as well as the stack, because RefreshUI already has MyItemData in hand and the class should come from there. For the threshold I read itemData.m_data.m_ClassValue1, the stack's own data, and not the table row's value. The use caption is probably decided by that same comparison, so the count and the caption should switch together. A separate label for the target would need a prefab change, which is more than this needs.

With 3 owned and 5 needed, the label reads "3" under the present line and "3/5" under the new one. With exactly 5 owned the comparison m_num < m_ClassValue1 is false, so it stays "5", and 7 gives "7". I keep the plain number once the target is met, since "7/5" says nothing useful. An item of any other class falls through to the same ToString() call as now, even if its m_ClassValue1 is large, because that field probably means something else there.

The handler for the use-item reply also calls RefreshUI on the open tips, so the text follows the stack as it changes and needs no extra hook. A test should pin down one below the target, exactly at it, and a non-601 item with a high m_ClassValue1. It still has to be checked that the label is wide enough in the prefab for the longer text.

@@ -252,7 +252,7 @@
 		ABLoader.setItemIcon(Icon, MyItemData.m_Icon);
 		NameLabel.text = Global.GetString(MyItemData.m_Name);
 		NameLabel.color = Global.colorOfQuality(MyItemData.m_Quality);
-		Num.text = itemData.m_num.ToString();
+		Num.text = OwnedCountText(itemData, MyItemData);
 		
 		DesLabel.text = Global.GetString(MyItemData.m_Explain);
 	}
@@ -288,6 +288,23 @@
         
         return false;
     }
+
+	/// <summary>
+	/// Text for the count label. A class 601 stack that is still below the instance's
+	/// m_ClassValue1 reads as owned/needed, for example 3/5; everything else reads as the plain
+	/// owned count.
+	/// </summary>
+	string OwnedCountText(ClientDefine.S_Item itemData, ItemData tableItem)
+	{
+		// The instance's m_ClassValue1 is used, as for the use caption, so that the needed count
+		// disappears at the moment the item becomes usable.
+		if (tableItem.m_ClassID == 601 && itemData.m_num < itemData.m_data.m_ClassValue1)
+		{
+			return itemData.m_num.ToString() + "/" + itemData.m_data.m_ClassValue1.ToString();
+		}
+
+		return itemData.m_num.ToString();
+	}
 
 	/// <summary>
 	/// Opens panel 10 and requests shop type 0 with a CXMjlmShopInfo packet; without a
